When the internet source falls to the automatic entry, the combo box in the settings panel shows it as selected, but the hotspot settings are not updated to match. They keep the GUID and internet flag from before, so the panel and the stored choice can disagree. After the best source is picked, the settings should always describe the automatic entry when that is what is selected. The selection routine is also one long body with shared counters across four scans. Please restructure it so each step can be read and changed alone, with the same entry winning as today.

SelectBestInterface does two jobs in one body. It decides which entry of internetComboBox should win, and it then writes that decision into hotspotSettings. The decision takes up to four scans that share index, bestIndex, internetCount and hasPreferredAdapter. The write happens at the very end, guarded by whatever value index was left with.

The fault sits between those two jobs, because they disagree about what an automatic entry looks like. The third scan recognises one by a string Tag equal to StringLookup.Get(1249644487). The storing code recognises one only when Tag is null and the text contains the localized "Auto" label. An entry with that string tag therefore goes to the else branch, where it is cast to InterfaceData, the cast gives null, and nothing is written.

Take a combo box with two entries. Entry 0 is tagged with that lookup string and entry 1 is an adapter with GUID "A" and internet. Suppose hotspotSettings already holds "A" with internet set to true, and the third scan is active. Today the earlier scans settle on 1, the third scan moves bestIndex to 0, and SelectedIndex becomes 0. Then the Tag is non-null, the cast fails, and internetGuid is still "A". The user sees the automatic entry while the settings name the adapter.

With the new code the same input also ends with SelectedIndex 0. The selected entry goes to StoreInternetChoice, IsAutoTagged returns true for it, and internetGuid becomes StringLookup.Get(1249644487) with internet true. That is the pair the untagged "Auto" entry already stores, so no new value enters the settings and whatever reads them should need no change.

It is possible that a handler on the combo box's selection change also writes these settings and hides the fault in some situations. That still has to be checked. I do not want the outcome to depend on it, though, because this method already stores the result for adapters and for untagged entries. Leaving one winning case to someone else is the inconsistency I am correcting.

The smallest remedy would be another branch in the trailing if/else. I prefer to go further because the mismatch came from one long method whose last part has to know what an earlier part matched. Giving the string-tag test a single home in IsAutoTagged, used by both the third scan and the storing step, means the two cannot drift apart again. The same reasoning applies to the preferred hardware id, which is compared in two scans and now lives in IsPreferredHardware.

Each scan becomes its own method that returns the index it settles on. FindRouteInterface starts from -1, FindFallbackInterface receives the first result, PreferAutoEntry may replace it, and PreferHardwareAdapter comes last. Only internetCount passes by reference, since the first two scans both add to it and the fourth reads it. The order is unchanged, which matters because a later scan deliberately overrides an earlier one.

I considered folding everything into one loop that scores the entries. It would be shorter, but the second scan skips the entry the first one chose, and the fourth needs the final count before it can act. A single loop would have to defer both decisions, and the winning order would be harder to see. Separate passes keep the present rule legible, and a combo box of network adapters is probably short enough for repeated scans not to matter.

The flag hasPreferredAdapter can go. It is raised in the second scan when an entry has the preferred hardware id, and the fourth scan then looks for exactly that id again, with internet as an extra condition. If no such entry exists, the fourth scan finds nothing and returns the index it was given. The condition internetCount > 1 is the part that changes results, so it stays.

The documented example still holds. With P preferred and online, B online, and C online and matching the route, the first scan gives internetCount 1 and index 2. The second passes over P, counts B to reach 2, and skips C. The third leaves the index alone when there is no automatic entry. The fourth sees a count above 1 and returns 0, so P is selected and its GUID is stored, as it is now. If B had no internet the count would stay at 1, and C would remain the choice.

The guard at the end needs care. It tests index != -1, and its comment says index is -1 only when there is no item list. An empty list leaves index at -1 as well, because the loop never advances it. HasInternetEntries says this directly and covers both cases. I keep the test after the scans and before SelectedIndex is assigned, so an empty combo box still leaves both selection and settings untouched. I test by enumerating, since that is already how this code reads Items.

Some cases stay deliberately the same. If no entry wins, SelectedIndex is set to -1, SelectedItem is presumably null, and the settings are left alone. An untagged entry without the "Auto" label still stores StringLookup.Get(1249644536) and turns internet off. A tag that is neither interface data nor the automatic string still stores nothing, because there is no sound guess about what it means.

The method stays private, parameterless and void under its present name, so the refresh and start code of the panel that calls it keeps working. The one difference they can notice is that hotspotSettings now carries the automatic value after such an entry wins. The feature checks that steer the scans keep their conditions and their places, and the catch blocks still log under their existing lookup numbers. The file's header comment and the method summary need to describe the new arrangement and stop mentioning a flagged adapter.

Tests should first pin the repaired case: a winning string-tagged automatic entry must leave the automatic value and internet true, starting from settings that name an adapter and, separately, from settings with internet off. Next to it belong the P, B, C example, the same list with B offline, an empty combo box, and an untagged entry with and without the "Auto" label. The panel depends on a live combo box and a route lookup, so these probably need a small harness. StoreInternetChoice takes just one entry, which makes its cases the easiest to set up.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings panel's mode switching and internet adapter choice. SelectBestInterface
- * scans the internet combo box in up to four passes, selects the winning entry and writes its GUID
- * and internet flag into hotspotSettings. Product feature checks, each a lookup of a filter by its
+ * Drives the settings panel's mode switching and internet adapter choice. SelectBestInterface runs
+ * up to four passes over the internet combo box, one method each, and selects the winning entry.
+ * StoreInternetChoice then writes the matching GUID and internet flag into hotspotSettings, for
+ * adapters and fixed choices alike. Product feature checks, each a lookup of a filter by its
  * order in a freshly loaded catalog, decide which controls are enabled or shown and which entries
  * may win. The three mode checkboxes act as a radio group: each Set...Mode method checks one,
  * clears the others, relays out the panels and then applies the configuration.
@@ -42,15 +43,38 @@
 	/// unrestricted adapter with internet. Pass three can override with an "auto" entry. Pass four
 	/// can override with the preferred hardware adapter. Example: items [P preferred with internet,
 	/// B with internet, C matching the route with internet]. Pass one gives internetCount=1 and
-	/// bestIndex=2. Pass two flags P, counts B (internetCount=2) and skips C. Pass four then picks
-	/// P, so bestIndex=0.
+	/// bestIndex=2. Pass two passes over P, counts B (internetCount=2) and skips C. Pass four then
+	/// picks P, so bestIndex=0. The entry that ends up selected is stored in hotspotSettings.
 	/// </summary>
 	private void SelectBestInterface()
+	{
+		int internetCount = 0;
+		// The order matters: each later pass may replace the pick of the earlier ones.
+		int bestIndex = FindRouteInterface(ref internetCount);
+		bestIndex = FindFallbackInterface(bestIndex, ref internetCount);
+		bestIndex = PreferAutoEntry(bestIndex);
+		bestIndex = PreferHardwareAdapter(bestIndex, internetCount);
+		// Without entries the selection and the settings stay as they are.
+		if (!HasInternetEntries())
+		{
+			return;
+		}
+		internetComboBox.SelectedIndex = bestIndex;
+		ImagedComboBoxItem selectedItem = internetComboBox.SelectedItem;
+		if (selectedItem != null)
+		{
+			StoreInternetChoice(selectedItem);
+		}
+	}
+
+	/// <summary>
+	/// Pass one. Returns the index of the adapter with the route GUID, or -1 when it is missing,
+	/// has no internet or may not be chosen. Counts it in internetCount when it has internet.
+	/// </summary>
+	private int FindRouteInterface(ref int internetCount)
 	{
 		int index = -1;
 		int bestIndex = -1;
-		int internetCount = 0;
-		bool hasPreferredAdapter = false;
 		// Runs only when a best route interface GUID comes back as a non-empty string.
 		if (Information.GetBestIntefaceGuidForRoute(StringLookup.Get(1249668227)) is string text && (text != string.Empty) && internetComboBox.Items != null)
 		{
@@ -85,7 +109,16 @@
 				}
 			}
 		}
-		index = -1;
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Pass two. Counts the remaining adapters with internet in internetCount. Returns the given
+	/// index, or the first eligible adapter with internet when the given index is -1.
+	/// </summary>
+	private int FindFallbackInterface(int bestIndex, ref int internetCount)
+	{
+		int index = -1;
 		if (internetComboBox.Items != null)
 		{
 			foreach (ImagedComboBoxItem item2 in internetComboBox.Items)
@@ -97,11 +130,10 @@
 					{
 						IxledorNOWServiceClient.InterfaceData interfaceData2 = (IxledorNOWServiceClient.InterfaceData)item2.Tag;
 						string name = interfaceData2.Name;
-						// The preferred adapter is only flagged here. It is neither counted nor
-						// chosen, and pass four decides on it.
-						if (interfaceData2.HardwareId == StringLookup.Get(1249672092))
+						// The preferred adapter is neither counted nor chosen here. Pass four
+						// decides on it.
+						if (IsPreferredHardware(interfaceData2))
 						{
-							hasPreferredAdapter = true;
 							continue;
 						}
 						// Hotspot-type adapters with a known name are never candidates for the
@@ -137,11 +169,19 @@
 				}
 			}
 		}
-		// Entries tagged with a plain string rather than interface data are the special choices.
-		// When feature 2 is on, the last one matching this value wins over every earlier pick.
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Pass three. Returns the index of the last entry tagged as automatic, or the given index when
+	/// there is none or the pass is not active.
+	/// </summary>
+	private int PreferAutoEntry(int bestIndex)
+	{
+		// When feature 2 is on, the automatic entry wins over every earlier pick.
 		if (IsProductFeatureEnabled(2))
 		{
-			index = -1;
+			int index = -1;
 			if (internetComboBox.Items != null)
 			{
 				foreach (ImagedComboBoxItem item3 in internetComboBox.Items)
@@ -149,8 +189,7 @@
 					index++;
 					try
 					{
-						string tag = item3.Tag as string;
-						if (tag != null && tag == StringLookup.Get(1249644487))
+						if (IsAutoTagged(item3))
 						{
 							bestIndex = index;
 						}
@@ -162,11 +201,20 @@
 				}
 			}
 		}
-		// The preferred adapter overrides the other picks only when more than one other
-		// internet-capable adapter was counted and it has internet itself.
-		if (hasPreferredAdapter && internetCount > 1)
-		{
-			index = -1;
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Pass four. Returns the index of the last preferred hardware adapter that has internet, or
+	/// the given index when there is none.
+	/// </summary>
+	private int PreferHardwareAdapter(int bestIndex, int internetCount)
+	{
+		// The preferred adapter overrides the other picks only when the first two passes counted
+		// more than one adapter with internet.
+		if (internetCount > 1)
+		{
+			int index = -1;
 			if (internetComboBox.Items != null)
 			{
 				foreach (ImagedComboBoxItem item4 in internetComboBox.Items)
@@ -175,7 +223,7 @@
 					try
 					{
 						IxledorNOWServiceClient.InterfaceData interfaceData3 = item4.Tag as IxledorNOWServiceClient.InterfaceData;
-						if (interfaceData3 != null && (interfaceData3.HardwareId == StringLookup.Get(1249672092) && interfaceData3.hasInternet))
+						if (interfaceData3 != null && IsPreferredHardware(interfaceData3) && interfaceData3.hasInternet)
 						{
 							bestIndex = index;
 						}
@@ -187,40 +235,60 @@
 				}
 			}
 		}
-		// index is still -1 only when the combo box had no item list.
-		if (index != -1)
-		{
-			internetComboBox.SelectedIndex = bestIndex;
-			ImagedComboBoxItem selectedItem = internetComboBox.SelectedItem;
-			if (selectedItem == null)
-			{
-				return;
-			}
-			// Untagged entries are the fixed choices. An entry whose text contains the localized
-			// "Auto" label stores the same lookup value that pass three matches, with internet on.
-			// Any other untagged entry turns internet off.
-			if (selectedItem.Tag == null)
-			{
-				if (selectedItem.Text.ToString().Contains(Ixledor.LibTongue.Properties.Resources.SettingsPanel_pboxStart_Click_Auto))
-				{
-					hotspotSettings.internetGuid = StringLookup.Get(1249644487);
-					hotspotSettings.internet = true;
-				}
-				else
-				{
-					hotspotSettings.internetGuid = StringLookup.Get(1249644536);
-					hotspotSettings.internet = false;
-				}
-			}
-			else
-			{
-				IxledorNOWServiceClient.InterfaceData interfaceData4 = selectedItem.Tag as IxledorNOWServiceClient.InterfaceData;
-				if (interfaceData4 != null)
-				{
-					hotspotSettings.internetGuid = interfaceData4.Guid;
-					hotspotSettings.internet = true;
-				}
-			}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Returns false when the internet combo box has no item list or an empty one.
+	/// </summary>
+	private bool HasInternetEntries()
+	{
+		if (internetComboBox.Items != null)
+		{
+			foreach (ImagedComboBoxItem item in internetComboBox.Items)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsPreferredHardware(IxledorNOWServiceClient.InterfaceData interfaceData)
+	{
+		return interfaceData.HardwareId == StringLookup.Get(1249672092);
+	}
+
+	private static bool IsAutoTagged(ImagedComboBoxItem entry)
+	{
+		// The automatic entry carries a plain string as its Tag rather than interface data.
+		string tag = entry.Tag as string;
+		return tag != null && tag == StringLookup.Get(1249644487);
+	}
+
+	/// <summary>
+	/// Writes the GUID and internet flag that the entry stands for into hotspotSettings. An entry
+	/// with an unknown kind of tag leaves the settings unchanged.
+	/// </summary>
+	private void StoreInternetChoice(ImagedComboBoxItem entry)
+	{
+		IxledorNOWServiceClient.InterfaceData interfaceData = entry.Tag as IxledorNOWServiceClient.InterfaceData;
+		if (interfaceData != null)
+		{
+			hotspotSettings.internetGuid = interfaceData.Guid;
+			hotspotSettings.internet = true;
+		}
+		// The automatic entry is known by its tag or, when untagged, by the localized "Auto" label.
+		// Both store the value that pass three matches.
+		else if (IsAutoTagged(entry) || (entry.Tag == null && entry.Text.ToString().Contains(Ixledor.LibTongue.Properties.Resources.SettingsPanel_pboxStart_Click_Auto)))
+		{
+			hotspotSettings.internetGuid = StringLookup.Get(1249644487);
+			hotspotSettings.internet = true;
+		}
+		// Any other untagged entry turns internet off.
+		else if (entry.Tag == null)
+		{
+			hotspotSettings.internetGuid = StringLookup.Get(1249644536);
+			hotspotSettings.internet = false;
 		}
 	}
 
